The ExtensionClass tests say that a command other than INIT, or a project name that matches nothing, leaves the files as they were, but they compare only some of the extension project's files and none of the blueprint project's. The solution they build also has just one extension project, so nothing shows that INIT stays within the project it is told to change. Real solutions can hold several. Please make the tests cover every file in the solution's projects for the no-change cases, and show that INIT leaves all other projects, including another extension project with the same placeholders, untouched.

The header comment promises that another command, or a project name that matches nothing, leaves the files as they were. The test behind that promise is narrower. After CONFIG it compares Acme.Ext.csproj and T4Helper.cs, and after INIT with an unmatched name it compares only Acme.Ext.csproj. ExtensionClass.cs is never compared in that test, although it is one of the two files that carry placeholders, and the blueprint project's folder is not looked at either.

The second gap is in the solution that the constructor writes. It holds Acme.Blueprint and Acme.Ext, and only Acme.Ext carries a template assembly name and placeholder sources. INIT takes the name of the project to change from a solution value, so choosing the right project is part of its job. With a single candidate on disk, a version that rewrites every extension project it finds looks the same as one that rewrites only the named project.

A concrete case shows the difference. Suppose INIT replaces YourNameSpace in every T4Helper.cs below the solution folder. Today the only such file is the one in Acme.Ext, it becomes "namespace Acme.Ext { }", and the assertion on it passes. With a second extension project, Acme.Other, its T4Helper.cs starts as "namespace YourNameSpace { }" and would also end as "namespace Acme.Ext { }". Comparing that folder before and after then fails, as it should.

The no-change case has a similar example. Suppose CONFIG rewrites ExtensionClass.cs from "namespace YourNameSpace { // for YourBlueprintName\n}" to "namespace Acme.Ext { // for Acme\n}" and touches nothing else. The two comparisons after CONFIG still pass, because neither reads that file. If the comparison covers all files of the three projects, the entry for ExtensionClass.cs differs and the test stops right after CONFIG, which also tells the reader which command did the damage.

I could add more single-file comparisons through Read, which would suit the existing style. But Read is tied to the Acme.Ext folder, and a list of named files only catches changes to files somebody thought of. A stray file that INIT leaves beside the sources would still go unnoticed. So I prefer one helper that returns the path and text of every file under the given project folders. A changed text, a new file and a deleted file all make the two arrays differ, and xUnit already compares arrays element by element, as the dialog assertion relies on.

The second extension project needs the same contents as the first, otherwise it proves little: a project without the placeholders would survive a careless replacement unchanged. Rather than repeat the three writes, I move them into one method that takes the project name and call it for Acme.Ext and Acme.Other. Acme.Ext gets the same folder, the same three files and the same text as before, so the expected values in the existing INIT test keep their meaning. The note on what INIT replaces moves along with the placeholder sources.

The snapshot is limited to project folders instead of the whole solution folder. The tests set values on the solution itself, and the host may keep those somewhere in the solution's own root; that still has to be checked, and it is not what these tests are about. Within each folder the paths are sorted, because Directory.GetFiles does not guarantee an order and two calls should only differ when the files do. Empty directories do not appear in the result, which is acceptable since the promise concerns files.

The new INIT case first asserts that T4Helper.cs in Acme.Ext reads "namespace Acme.Ext { }". Without that, the case would also pass if INIT did nothing at all, and untouched neighbours would mean nothing. It then compares Acme.Blueprint and Acme.Other with their state before the call. It looks at what is on disk, not at project properties that might be changed in memory without being saved; the present comparison of the project file has the same reach.

In the no-change test one snapshot taken at the start serves both halves, after CONFIG and after INIT with the name Acme.Missing, because neither may alter anything. All the present assertions stay, including the message text and the null LocationOfParentConfig, so the test only becomes stricter. The header comment should also state the new expectation, that INIT changes no project but the named one. I expect the class under test to meet it already, since it probably looks the project up by name, but that is an inference that running the tests has to confirm.

@@ -3,7 +3,8 @@
  * project, through a DTE and a BPMContextBase built from that folder. INIT must rename the
  * assembly, add a post-build copy into the blueprint's extensions folder, record the parent config
  * location and replace the placeholder names in both source files. Any other command, or a project
- * name that matches nothing, must leave the files as they were.
+ * name that matches nothing, must leave the files of every project as they were, and INIT must
+ * change no project but the named one.
  */
 using System.IO;
 using System.Linq;
@@ -20,18 +21,14 @@
         private readonly string sln = MonoHost.TempDir();
         private readonly BPMContextBase context;
 
-        // A solution as a factory unfolds it: the blueprint's project and its extension project.
+        // A solution as a factory unfolds it: the blueprint's project and its extension project,
+        // beside a second extension project that INIT is not told to change.
         public ExtensionClassTests()
         {
             Directory.CreateDirectory(Path.Combine(sln, "Acme.Blueprint"));
-            Directory.CreateDirectory(Path.Combine(sln, "Acme.Ext"));
             File.WriteAllText(Path.Combine(sln, "Acme.Blueprint", "Acme.Blueprint.csproj"), "<Project />");
-            File.WriteAllText(Path.Combine(sln, "Acme.Ext", "Acme.Ext.csproj"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
-                "<PropertyGroup><AssemblyName>Template.ExtensionClass</AssemblyName></PropertyGroup></Project>");
-            // INIT replaces YourNameSpace with the project name and YourBlueprintName with the
-            // blueprint name, as the assertions below show.
-            File.WriteAllText(Path.Combine(sln, "Acme.Ext", "ExtensionClass.cs"), "namespace YourNameSpace { // for YourBlueprintName\n}");
-            File.WriteAllText(Path.Combine(sln, "Acme.Ext", "T4Helper.cs"), "namespace YourNameSpace { }");
+            WriteExtensionProject("Acme.Ext");
+            WriteExtensionProject("Acme.Other");
             var dte = new DTE(sln);
             context = new BPMContextBase(dte, dte.Solution.Projects.Single(p => p.Name == "Acme.Ext"), new UIService());
             // These three solution values tell INIT which project to change and which blueprint it
@@ -44,6 +41,28 @@
         private string Read(string name)
         {
             return File.ReadAllText(Path.Combine(sln, "Acme.Ext", name));
+        }
+
+        private void WriteExtensionProject(string name)
+        {
+            string folder = Path.Combine(sln, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".csproj"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
+                "<PropertyGroup><AssemblyName>Template.ExtensionClass</AssemblyName></PropertyGroup></Project>");
+            // INIT replaces YourNameSpace with the project name and YourBlueprintName with the
+            // blueprint name, as the assertions below show.
+            File.WriteAllText(Path.Combine(folder, "ExtensionClass.cs"), "namespace YourNameSpace { // for YourBlueprintName\n}");
+            File.WriteAllText(Path.Combine(folder, "T4Helper.cs"), "namespace YourNameSpace { }");
+        }
+
+        // The path and text of every file in the given project folders, so that a changed, added
+        // or deleted file shows up as a difference.
+        private string[] Snapshot(params string[] projects)
+        {
+            return projects
+                .SelectMany(p => Directory.GetFiles(Path.Combine(sln, p), "*", SearchOption.AllDirectories).OrderBy(path => path))
+                .Select(path => path + "\n" + File.ReadAllText(path))
+                .ToArray();
         }
 
         [Fact]
@@ -65,10 +84,24 @@
         }
 
         [Fact]
+        public void InitLeavesTheOtherProjectsAlone()
+        {
+            string[] before = Snapshot("Acme.Blueprint", "Acme.Other");
+            new ExtensionClass().execute("INIT", context);
+
+            // The named project has changed, so INIT did run.
+            Assert.Equal("namespace Acme.Ext { }", Read("T4Helper.cs"));
+            // Acme.Other holds the same placeholders and must keep them.
+            Assert.Equal(before, Snapshot("Acme.Blueprint", "Acme.Other"));
+        }
+
+        [Fact]
         public void AnotherCommandOrAMissingProjectChangesNothing()
         {
             string csproj = Read("Acme.Ext.csproj");
+            string[] before = Snapshot("Acme.Blueprint", "Acme.Ext", "Acme.Other");
             new ExtensionClass().execute("CONFIG", context);
+            Assert.Equal(before, Snapshot("Acme.Blueprint", "Acme.Ext", "Acme.Other"));
             Assert.Equal(csproj, Read("Acme.Ext.csproj"));
             Assert.Equal("namespace YourNameSpace { }", Read("T4Helper.cs"));
             // CONFIG is not INIT, so nothing is written and no LocationOfParentConfig property is
@@ -79,6 +112,7 @@
             // With a name that matches no project, INIT shows this message and leaves the project
             // file unchanged.
             Assert.Equal(new[] { "projectToGenerateExtensionClass == null" }, MonoHost.ClosingDialogs(() => new ExtensionClass().execute("INIT", context)));
+            Assert.Equal(before, Snapshot("Acme.Blueprint", "Acme.Ext", "Acme.Other"));
             Assert.Equal(csproj, Read("Acme.Ext.csproj"));
         }
     }
